Several text operations cannot take parameters that grammar authors would naturally give them. Format passes on only one value, so a format string with {1} fails at run time. IndexOf, Split and Trim silently drop an extra parameter, and SubText cannot be written without a length.

Format should accept any number of values. IndexOf should accept a start index, SubText should run to the end when no length is given, Split should accept a maximum number of parts, and Trim should accept the characters to strip. Calls written with today's parameters must generate the same source as now.

The builders for these five operations each assume a fixed number of parameters. The Format builder joins the first and second parameter nodes and stops, and its own comment admits that the format string can use just {0}. The IndexOf and Split builders read the first two nodes, the Trim builder reads only the first, and the SubText builder always reads three. Whatever the grammar author writes beyond that shape is either ignored or breaks generation.

The ignored case is the more unpleasant one. If someone writes a Trim with a second parameter of "-", the builder still emits s.Trim(), which compiles, runs and strips whitespace rather than dashes. Nothing in the generated source hints that a parameter has been lost. IndexOf and Split behave the same way with a third parameter.

Format fails later but louder. With a format string "{0} of {1}" and variables x and y, the present line produces string.Format( "{0} of {1}", x ). That compiles, then throws a FormatException when the statement runs, because there is no argument for {1}. With the new builder the same input gives string.Format( "{0} of {1}", x, y ), which is what the author means.

SubText is the opposite problem: too few parameters rather than too many. The builder calls GenerateSource on ThirdSimpleParameterValueNode unconditionally, so a call with only a start index probably ends in a null reference during generation. .NET already has the one-argument Substring that runs to the end of the string, so with s and 2 the natural output is s.Substring( 2 ), while s, 2 and 5 must keep giving s.Substring( 2, 5 ).

For Format I walk SimpleParameterValueNodes, since a first, second and third accessor cannot express an open-ended list. The file header already says Concatenate works from the whole list, so the collection is known to be usable that way. I write every parameter in order with a separator that starts empty and becomes a comma and a space after the first one. For two parameters this gives exactly the text that the current concatenation gives, provided the list starts with the same nodes that the first and second accessors return, which it almost certainly does.

I considered making Format behave like Concatenate and wrapping each value in ConvertToString. I reject that because it would change what existing grammars produce. Today the value reaches string.Format as it is, so a format item such as {0:N2} can act on a number. Once the value is turned into text first, the N2 would simply be ignored. The arguments therefore stay bare, and I leave a comment saying so, because the difference between the two operations is easy to tidy away by mistake.

IndexOf, SubText and Split share one need: a third argument that follows the second one directly when it is present. In .NET the start index of IndexOf sits between the searched value and the StringComparison, so the position is the same in all three calls. One small private helper that returns either nothing or a comma, a space and the generated third parameter covers them all, and it saves me three separate conditionals around long concatenations.

For IndexOf, s and "a" still give s.IndexOf( "a", StringComparison.InvariantCulture ), and adding 3 gives s.IndexOf( "a", 3, StringComparison.InvariantCulture ). I keep the culture-aware comparison in both forms. Offering the start index with a different comparison would make the two forms disagree about what counts as a match, and that is a separate question from the one I am solving.

Split and Trim share another need, because both take a set of characters. Split already has the right treatment: a literal has its quote marks removed and is rewrapped in double quotes, and any other expression is converted with ToCharArray at run time. I move that choice into a helper that works on the second parameter and let both builders use it. Split with s and a single-quoted comma still gives s.Split( ",".ToCharArray() ).ToList(), and with 2 as a third parameter it gives s.Split( ",".ToCharArray(), 2 ).ToList(). Trim with s and "-" gives s.Trim( "-".ToCharArray() ).

Treating the Trim parameter as a set of characters rather than a whole word is deliberate. It matches both what the .NET Trim overload does and how Split already reads its delimiter, so a parameter of "-_" strips any mix of dashes and underscores. The quote handling carries over too, which means that a literal made only of a quote mark may end up empty, depending on how RemoveSingleQuotes treats it. An empty set makes Trim fall back to whitespace. That is worth checking, but it would be no reason to give Trim different literal rules from Split.

Everything rests on a left-out parameter showing up as a null node from the second and third accessors. That is probably how they behave, but it still has to be confirmed in the base class, since an accessor that indexes the list blindly would throw before my null checks help. The grammar itself must also let these parameter counts through for each operation. If it is stricter than I expect, the new forms stay unreachable until it is relaxed, and the current forms are unaffected.

There is one visible change for existing grammars. A call that already carries a surplus parameter, which is dropped today, starts to honour it, so a Trim with a stray second parameter would strip different characters. I think that is right, since the author wrote it for a reason, but it deserves a mention when this ships. Values that .NET rejects, such as a start index past the end of the text, raise the usual .NET exceptions when the generated code runs; I do not add range checks to the generated expression.

Callers need no work. InitializerValueNode, ParameterValueNode, SimpleParameterValueNode and TextCompareParameterValueNode simply return whatever GenerateSource yields, and that signature stays. EntityListMethodCallNode reads FirstSimpleParameterValueNode from a text call directly, and the meaning of the first parameter does not move for any operation. The header comment does need updating, because Concatenate is no longer alone in walking the whole list.

Tests should compare generated strings. For each of the five operations I would pin the form in use today, character for character including the spaces inside the parentheses, and then the new form beside it. Format wants cases with one, two and three parameters, where a lone format string yields string.Format( "Hello" ). Split wants a literal and a variable delimiter, each with and without the maximum, and Trim wants the same pair of character sources plus the plain s.Trim(). Compiling and running a few of the outputs would also confirm that the overloads resolve as intended.

@@ -1,10 +1,11 @@
 /*
  * Translates a named text operation from the grammar into a C# expression string, sending each
  * operation name to its own builder. Most builders join the generated text of the first, second
- * and third parameter nodes into a method call. Concatenate walks the whole parameter list
- * instead. The generated code depends on helper names such as YesNoQuestion, UiStringConverter,
- * UniqueIdentifier, ConvertToString, Left, Right and PassesLuhnCheck being in scope where it is
- * compiled.
+ * and third parameter nodes into a method call. Format and Concatenate walk the whole parameter
+ * list instead. IndexOf, SubText, Split and Trim have an optional last parameter, which selects
+ * the longer overload of the .NET method when the grammar supplies it. The generated code depends
+ * on helper names such as YesNoQuestion, UiStringConverter, UniqueIdentifier, ConvertToString,
+ * Left, Right and PassesLuhnCheck being in scope where it is compiled.
  */
 namespace VelroLor.Grammar.Process.CSharp.Node
 {
@@ -108,19 +109,32 @@
             return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".StartsWith( " + SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext) + " ) ? YesNoQuestion.Yes : YesNoQuestion.No";
         }
 
+        /// <summary>
+        /// The third parameter is optional and is the index at which the search starts. For
+        /// example, s and "a" give: s.IndexOf( "a", StringComparison.InvariantCulture )
+        /// and s, "a" and 3 give: s.IndexOf( "a", 3, StringComparison.InvariantCulture )
+        /// </summary>
         private string GenerateIndexOf(SourceCodeContext sourceCodeContext)
         {
             // StringComparison is unqualified here, so the generated file needs System in scope.
             // The comparison is culture-aware, unlike the ordinal ones in
             // TextNullableCompareMethodCallNode.
-            return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".IndexOf( " + SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ", StringComparison.InvariantCulture )";
+            return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext)
+                + ".IndexOf( "
+                + SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext)
+                + GenerateOptionalThirdArgument(sourceCodeContext)
+                + ", StringComparison.InvariantCulture )";
         }
 
         private string GenerateSubstring(SourceCodeContext sourceCodeContext)
         {
             // The second parameter is the start index and the third is the length, passed in the
-            // grammar's order.
-            return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".Substring( " + SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ", " + ThirdSimpleParameterValueNode.GenerateSource(sourceCodeContext) + " )";
+            // grammar's order. Without a length, the result runs to the end of the text.
+            return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext)
+                + ".Substring( "
+                + SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext)
+                + GenerateOptionalThirdArgument(sourceCodeContext)
+                + " )";
         }
 
         private string GenerateToLowercase(SourceCodeContext sourceCodeContext)
@@ -145,11 +159,25 @@
             return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".Replace( " + SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ", " + ThirdSimpleParameterValueNode.GenerateSource(sourceCodeContext) + " )";
         }
 
+        /// <summary>
+        /// The first parameter is the format string and every later one is a format argument, so
+        /// the second parameter fills {0}, the third fills {1} and so on. For example,
+        /// "{0} of {1}", x and y give: string.Format( "{0} of {1}", x, y )
+        /// </summary>
         private string GenerateFormatCSharp(SourceCodeContext sourceCodeContext)
         {
-            // The second parameter is passed as the only format argument, so the format string can
-            // use just {0}.
-            return "string.Format( " + FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ", " + SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext) + " )";
+            var parameters = new StringWriter();
+            var separator = string.Empty;
+
+            foreach (Process.Node.SimpleParameterValueNode simpleParameterValueNode in SimpleParameterValueNodes)
+            {
+                // Unlike in Concatenate, the arguments are not wrapped in ConvertToString, so format
+                // items such as {0:N2} still apply to the original value.
+                parameters.Write("{0}{1}", separator, simpleParameterValueNode.GenerateSource(sourceCodeContext));
+                separator = ", ";
+            }
+
+            return string.Format("string.Format( {0} )", parameters);
         }
 
         private string GenerateLeftCSharp(SourceCodeContext sourceCodeContext)
@@ -235,28 +263,68 @@
 
         private string GenerateSplitCSharp(SourceCodeContext sourceCodeContext)
         {
-            // A literal delimiter has its surrounding quote marks removed by RemoveQuotes and
-            // RemoveSingleQuotes and is then rewrapped in double quotes. Either way, every
-            // character of the delimiter is a separate split character, because of ToCharArray.
+            // Every character of the delimiter is a separate split character. The third parameter
+            // is optional and is the maximum number of parts; the last part then keeps the rest of
+            // the text, delimiters included.
+            // ToList in the generated code requires System.Linq to be in scope there.
+            return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext)
+                + ".Split( "
+                + GenerateSecondParameterCharacters(sourceCodeContext)
+                + GenerateOptionalThirdArgument(sourceCodeContext)
+                + " ).ToList()";
+        }
+
+        private string GenerateTrimCSharp(SourceCodeContext sourceCodeContext)
+        {
+            // The second parameter is optional and holds the characters to strip from both ends, in
+            // any order. Without it, white space is stripped.
+            if (SecondSimpleParameterValueNode != null)
+            {
+                return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext)
+                    + ".Trim( "
+                    + GenerateSecondParameterCharacters(sourceCodeContext)
+                    + " )";
+            }
+
+            return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".Trim()";
+        }
+
+        private string GenerateUniqueIdentifierCSharp()
+        {
+            return "UniqueIdentifier.GenerateUniqueIdentifier()";
+        }
+
+        /// <summary>
+        /// Gives the third parameter as a further argument, with its leading comma, or no text at
+        /// all when the grammar leaves it out. It is meant to follow the second argument directly.
+        /// For example, 5 gives: , 5
+        /// </summary>
+        private string GenerateOptionalThirdArgument(SourceCodeContext sourceCodeContext)
+        {
+            if (ThirdSimpleParameterValueNode == null)
+            {
+                return string.Empty;
+            }
+
+            return ", " + ThirdSimpleParameterValueNode.GenerateSource(sourceCodeContext);
+        }
+
+        /// <summary>
+        /// Gives the second parameter as a character array expression, for methods that take a set
+        /// of characters. For example, the literal ',' gives: ",".ToCharArray()
+        /// </summary>
+        private string GenerateSecondParameterCharacters(SourceCodeContext sourceCodeContext)
+        {
+            // A literal has its surrounding quote marks removed by RemoveQuotes and
+            // RemoveSingleQuotes and is then rewrapped in double quotes.
             if (SecondSimpleParameterValueNode.IsLiteral)
             {
-                var delimiter = SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext).RemoveQuotes().RemoveSingleQuotes();
-                // ToList in the generated code requires System.Linq to be in scope there.
-                return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".Split( \"" + delimiter + "\".ToCharArray() ).ToList()";
-            }
-
-            // A non-literal delimiter expression is split into characters at run time.
-            return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".Split( " + SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".ToCharArray() ).ToList()";
-        }
-
-        private string GenerateTrimCSharp(SourceCodeContext sourceCodeContext)
-        {
-            return FirstSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".Trim()";
-        }
-
-        private string GenerateUniqueIdentifierCSharp()
-        {
-            return "UniqueIdentifier.GenerateUniqueIdentifier()";
+                var characters = SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext).RemoveQuotes().RemoveSingleQuotes();
+                return "\"" + characters + "\".ToCharArray()";
+            }
+
+            // A non-literal expression is split into characters at run time.
+            return SecondSimpleParameterValueNode.GenerateSource(sourceCodeContext) + ".ToCharArray()";
         }
     }
 }
